When setting up this skill fails partway, the error that reaches the caller does not say which skill or index was being set up, or which part of it went wrong. The press action may also already be switched on, although the actions that follow it were never finished, so a broken skill can still react to a press. A failed setup should raise an InvalidOperationException that names the skill, the index and the part that failed, keeps the original error as its cause, and leaves none of the skill's actions active. Successful setup must behave exactly as it does today.

InitSkillLogic sets the UI type and then constructs, registers and configures four actions in turn: press, drag, cancel and release. Each is handed to status.AddAction immediately after construction and configured afterwards. Nothing ties the four together, so an exception anywhere leaves the method with whatever has been done up to that point.

Two things go wrong in that case. The first is the message. An exception from the framework or from AddAction knows nothing about skillID or idx, and all four actions go through the same AddAction call, so the text alone does not tell me which skill or which action is at fault. The second is state. The press action gets down.Active = true before the drag action is even constructed, so a failure in drag, cancel or release leaves a live press registered in status with an incomplete set of partners.

Take skillID 61, idx 0 and a null status. Today status.SetSkillUiType throws a bare NullReferenceException, which mentions neither 61 nor 0. With the new code the caller gets an InvalidOperationException whose text begins "KinessaSkill6: skill 61 (idx 0) could not be set up, failed at the UI type:" and ends with the original message, with the NullReferenceException as InnerException. No action exists yet at that point, so switchOff is still null and the catch block skips it.

Now take the same ids with a valid status whose AddAction throws for the drag action. Today down.Active is already true and stays true, and the exception goes out unlabelled. With the new code, stage is "drag action" and switchOff holds two entries, so both down.Active and drag.Active are false before the wrapped exception leaves. The message names the drag action, which is where someone would start looking.

The simplest alternative for the state problem is to turn the press on only at the very end. I prefer not to, because it changes the order of work on the successful path, and it does nothing for an action that has been registered but has not yet reached its own Active = false line. I can't tell from here what Active starts as on a fresh action, so relying on that default would be a guess. Registering the switch-off straight after construction, ahead of AddAction, covers every action regardless of the default.

For the message, I could put a try block around each of the four parts, but that repeats the same catch four times. One try around the whole body would do, at the price of re-indenting everything. Moving the body into a private BuildSkillLogic and keeping InitSkillLogic as a thin wrapper is tidier: the public signature stays the same, and the only additions to the body are a stage label and a switch-off entry for each action. Both are ref parameters, so the wrapper still has their latest values after an exception. The lambdas capture only the local actions, never the ref parameters, which C# would reject.

This does not take the failed actions back out of status. Removing them would need an operation on KSkillStatusInfo that I have no evidence exists, so the entries stay registered but inactive. I assume an inactive action ignores input, since that is presumably what the flag is for. If assigning Active could itself throw, it would hide the original error, but the method already makes the same assignments as plain statements, so I accept that.

The differences a caller can notice, all of them only when setup fails, are the exception's type, its message and inner exception, and the actions being left inactive. SkillConfigManager calls this with skillID, idx and status, and that call compiles and works unchanged. Whether anything further up catches a specific type such as NullReferenceException still has to be checked; such code would now find it under InnerException. I use InvalidOperationException because it comes with System, which the file already imports, and it suits a setup step that could not be completed.

A test should force AddAction to fail on each of the four actions in turn and check that the message contains the skill id, the index and the matching part name, that InnerException is the very exception thrown, and that every action constructed so far has Active false. A null status should report the UI type. A successful run should still end with the press active and the drag and cancel actions inactive, which shows that the switch-off entries run only on failure.

@@ -3,6 +3,9 @@
  * is a KCommonSelfFrontDir with SetFiring turned off, and the drag action sets direction. The
  * cancel clears the drag, firing, UI and direction flags and resets skill state, and the release
  * fires a plain KCommonShoot with no handler.
+ *
+ * If any part of the setup fails, every action built so far is switched off and the error is
+ * rethrown with the skill, the index and the part that failed.
  */
 using System;
 
@@ -13,12 +16,46 @@
         public KinessaSkill6() {
         }
 
+        /// <summary>
+        /// Sets up the four actions of the skill on the given status.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the setup failed. The message names the skill, the index and the part, and
+        /// the inner exception is the original error. No action of the skill is left active.
+        /// </exception>
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
+            string stage = "UI type";
+            Action switchOff = null;
+
+            try {
+                BuildSkillLogic(skillID, idx, status, ref stage, ref switchOff);
+            }
+            catch (Exception e) {
+                // The press goes live before the other actions exist, so a half-built skill
+                // must not keep reacting to input.
+                if (switchOff != null) {
+                    switchOff();
+                }
+
+                string message = string.Format(
+                    "KinessaSkill6: skill {0} (idx {1}) could not be set up, failed at the {2}: {3}",
+                    skillID, idx, stage, e.Message);
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        // stage names the part being built, and switchOff deactivates every action built so far.
+        // Both are read by InitSkillLogic when this method throws.
+        private static void BuildSkillLogic(int skillID, int idx, KSkillStatusInfo status,
+            ref string stage, ref Action switchOff) {
             status.SetSkillUiType(skillID, 2);
             SkillTriggerList trigger = null;
 
             // 初始技能
+            stage = "press action";
             KSkPointDownShoot down = new KSkPointDownShoot();
+            // Recorded before AddAction, so that a registered action can always be switched off.
+            switchOff += () => down.Active = false;
             status.AddAction(skillID, idx, down);
 
             // 条件激活
@@ -36,7 +73,9 @@
             down.Active = true;
 
 
+            stage = "drag action";
             KSkContinueShoot drag = new KSkContinueShoot();
+            switchOff += () => drag.Active = false;
             status.AddAction(skillID, idx, drag);
 
             trigger = drag.mTriggerList;
@@ -49,7 +88,9 @@
             drag.Active = false; 
 
 
+            stage = "cancel action";
             KSkCancel cancel = new KSkCancel(true);
+            switchOff += () => cancel.Active = false;
             status.AddAction(skillID, idx, cancel);
 
             trigger = cancel.mTriggerList;
@@ -70,7 +111,9 @@
             cancel.Active = false; 
 
 
+            stage = "release action";
             KSkPointUpShoot pointUp = new KSkPointUpShoot();
+            switchOff += () => pointUp.Active = false;
             status.AddAction(skillID, idx, pointUp);
 
             trigger = pointUp.mTriggerList;
